The list of temperature compensation methods mixes two different things: one entry that means compensation is off, and five that are actual methods. A screen or check that cares only about the real methods has to know that value 0 is the off entry and cut it out itself, and nothing in the enumeration says so.

Callers should be able to get a list holding only the active methods, learn how many there are, and ask whether a given method means compensation is on. Stored values must stay attached to the same methods, and the full list and its count must not change.

Today there is one way to obtain the entries, GetList, and it always fills an array of six. The entry at position 0 carries value 0 and the default text "aus", and the comment beside it ties it to the off entries of other lists. So the list answers "which values exist", but not "which of them actually compensate".

The knowledge that value 0 is special is only in that comment inside the method body. The documentation of in_tempcomp_0 says no more than that it represents a value of 0, just like the description of any plain number. A caller who wants only the working methods must either hard-code the 0 or compare texts. Comparing texts is the worse of the two, because the entry's text is a LocalizedString and "aus" is merely its default.

I want the rule in one place, so I give the class a small static question, IsActive, which takes an Items member and says whether it is a compensation method. The shorter list, GetActiveList, asks that same question for each entry instead of repeating the rule, and ActiveCount is derived as Count minus one. The documentation of in_tempcomp_0 also states what the value means, since that is where somebody choosing a member will look.

Giving GetList a parameter is the obvious alternative. I decide against it because the class implements IEDDEnumerationListProvider, and the framework probably calls GetList through that interface or finds it by name. A second method with the same name gains little there and could confuse a lookup by name. A separate name leaves the provider's existing entry point exactly as callers know it.

Both lists need the same entries with the same resource keys and identifiers, and a second copy of those would drift sooner or later. The array building therefore moves into a private helper, CreateItems, which returns the raw array. GetList wraps that array in an EnumItemsList just as it does now, so it still yields six entries in the same order. GetActiveList takes the same array and copies over the entries that pass, without creating any entry of its own with renumbered values.

Concretely, a caller wanting only real methods today calls GetList and receives value 0 with "aus" first, followed by values 1 to 5. Afterwards GetList gives the same, while GetActiveList gives five entries starting at value 1 and ending with value 5, "Water ISO 7888". For a stored value of 0, IsActive((Items)0) is false; for 4, the "NaCl (IEC 746-3)" entry, it is true. A number outside the enumeration can still be cast to Items, so the question checks both ends: (Items)6 and (Items)(-1) are both false, rather than counting as active merely because they differ from 0.

The one trap is position against value. In the full list the two coincide; in the shorter one the entry for value 1 comes first. I put that in the method's documentation, because a selected row in the short list must not be written to the device as if it were the value. Whether the EnumItemsList indexer goes by position or by the item's value still has to be checked before anybody indexes the short list directly; reading the value from the entry itself avoids the question.

A test should pin down that GetList still has Count entries with "aus" first, and that GetActiveList has ActiveCount entries, none of them the off entry, each with the value it has in the full list. It should also run IsActive over all six members and over one number on either side of the range. If a method is ever added, Count, Items and the array have to grow together as they already must; ActiveCount and the filter then follow without further work.

@@ -18,6 +18,7 @@
             
             /// <summary>
             /// Represents a value of 0 in the IN_TempComp enumeration or table.
+            /// This value switches the compensation off; all others are active methods.
             /// </summary>
             in_tempcomp_0,
             
@@ -56,6 +57,22 @@
                 return 6;
             }
         }
+        
+        /// <summary>
+        /// Gets the number of active compensation methods, which is every item except off.
+        /// </summary>
+        public static int ActiveCount {
+            get {
+                return Count - 1;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true if the item is a compensation method, false if it is off or undefined.
+        /// </summary>
+        public static bool IsActive(Items item) {
+            return item > Items.in_tempcomp_0 && (int)item < Count;
+        }
 
         /// <summary>
         /// Returns the item at table element i in the table. Zero-based index.
@@ -72,7 +89,30 @@
         /// Gets the enumeration list.
         /// </summary>
         public EnumItemsList GetList() {
-            EnumItemsList coll;
+            return new EnumItemsList(CreateItems());
+        }
+        
+        /// <summary>
+        /// Gets the enumeration list without the off entry. The entries keep their values, so
+        /// the position in this list is not the stored value: value 1 comes first.
+        /// </summary>
+        public EnumItemsList GetActiveList() {
+            IEnumListItem[] all = CreateItems();
+            IEnumListItem[] active = new IEnumListItem[ActiveCount];
+            int next = 0;
+            for (int i = 0; i < all.Length; i++) {
+                if (IsActive((Items)i)) {
+                    active[next] = all[i];
+                    next++;
+                }
+            }
+            return new EnumItemsList(active);
+        }
+        
+        /// <summary>
+        /// Creates the entries for all values, including off, in the order of Items.
+        /// </summary>
+        private static IEnumListItem[] CreateItems() {
             IEnumListItem[] array = new IEnumListItem[6];
             // Value 0 shares key "566" and its identifier with the off entries of the relay type
             // and simulation lists.
@@ -86,8 +126,7 @@
             array[3] = new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "1000117", "6ed4e95b-37e1-47d9-ab4f-13b6bb1858e1", "UPW NaCl", "-"));
             array[4] = new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "1000118", "697c3e3b-4603-4096-9b6a-05d63d5e5f1e", "NaCl (IEC 746-3)", "-"));
             array[5] = new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "1000119", "3565fda5-c0c3-464c-ab2f-e2ae58deeaeb", "Water ISO 7888", "-"));
-            coll = new EnumItemsList(array);
-            return coll;
+            return array;
         }
     }
 }
